When the server check fails, the intro page tells the user to check their connection "and then press Start". Start is disabled at that point, though, and nothing ever checks the server again, so the app is stuck until restarted. After a failed check, pressing Start should run the check again.

Today the completion handler treats both kinds of failure, a request error and a reply that fails the key comparison, the same way. It writes ErrorMessage into TxtConnectivity, drops Start to an opacity of 0.2 and sets IsHitTestVisible to false. StartButtonClick only acts when connectivity is true, and TestConnectivity is probably only called from the constructor. So once a check fails, the page offers no way forward, even though the message tells the user to press Start. In TestConnectivity, the completion handler is also attached after DownloadStringAsync has already been started. Subscribing first is the safe order once the method can run more than once.

The instruction in the message is right; the behaviour is what is wrong. I will keep the wording as it is and make the instruction true. After a failure, Start stays tappable at its dimmed opacity of 0.2, and a flag records that the last check failed. A tap on Start while connectivity is false and that flag is set clears the flag and calls TestConnectivity again. A tap while a check is still running still does nothing, so repeated taps cannot pile up requests. The constructor comment about taps during the check therefore stays accurate.

Rerunning the check exposes a second bug. The handler overwrites the hashkey field with hashkey.Substring(1, 10). With the key "123456ABCDEF", the first completion leaves hashkey as "23456ABCDE", which is 10 characters long. A second completion would then call Substring(1, 10) on that 10-character string. Since 1 + 10 exceeds 10, it throws ArgumentOutOfRangeException. I will compute the ten expected characters into a local and leave the field untouched, so every check compares against "23456ABCDE". A reply such as "x23456ABCDEy" passes on the first check and on every later one.

A test should cover three things. A failed first check followed by a Start tap issues a new request. A successful retry enables navigation. Two completions in a row neither throw nor change which reply passes. On success, the error text is left as it is; only connectivity and the button state change, as before.

@@ -47,11 +47,20 @@
         }
 
 
+        bool checkFailed = false;
+
         private void StartButtonClick(object sender, RoutedEventArgs e)
         {
             if (connectivity)
             {
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            }
+            else if (checkFailed)
+            {
+                // The error message asks the user to press Start, so a tap after a failed check
+                // runs the check again; taps while a check is running still do nothing.
+                checkFailed = false;
+                TestConnectivity();
             }
         }
 
@@ -59,8 +68,8 @@
         private bool TestConnectivity()
         {
             WebClient wc = new WebClient();
+            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
             wc.DownloadStringAsync(new Uri(URL));
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
             // Only the completion handler changes connectivity, so this returns whatever that
             // handler has set so far.
             return connectivity;
@@ -73,19 +82,21 @@
             if (checkPassed == false)
             {
                 TxtConnectivity.Text = ErrorMessage;
-                // An opacity of 0.2 with hit testing turned off greys out Start and blocks taps,
-                // while TxtConnectivity tells the user what went wrong.
+                // An opacity of 0.2 greys out Start while TxtConnectivity tells the user what went
+                // wrong; Start stays tappable so that pressing it runs the check again.
                 StartPlayButton.Opacity = 0.2;
-                StartPlayButton.IsHitTestVisible = false;
+                StartPlayButton.IsHitTestVisible = true;
+                checkFailed = true;
             }
             else
             {
-                // cross check requesting
-                hashkey = hashkey.Substring(1, 10);
+                // cross check requesting; hashkey itself stays intact so that a repeated check
+                // compares the same ten characters
+                string expected = hashkey.Substring(1, 10);
                 // Compares ten characters starting at index 1 of both strings, so the first
                 // character is ignored; a 12-character key keeps its 2nd to 11th characters. A
                 // reply shorter than 11 characters fails the check.
-                checkPassed = (e.Result.Length > 10 && (hashkey == e.Result.Substring(1, 10)));
+                checkPassed = (e.Result.Length > 10 && (expected == e.Result.Substring(1, 10)));
                 // Only this branch sets connectivity to true, which is what lets StartButtonClick
                 // navigate to the main page.
                 if (checkPassed == true)
@@ -100,7 +111,8 @@
                     // failure
                     TxtConnectivity.Text = ErrorMessage;
                     StartPlayButton.Opacity = 0.2;
-                    StartPlayButton.IsHitTestVisible = false;
+                    StartPlayButton.IsHitTestVisible = true;
+                    checkFailed = true;
                 }
             }
         }
